Module1 can test whether two numbers are nearly equal, but it cannot compare two colours. Doing it component by component with AreApproximatelyEqual gives poor answers: a component of exactly zero matches only another exact zero, and near the limit the result depends on which colour comes first. We want to compare two whole colours in a given raster colour space, in either order, with the caller setting the smallest difference that counts. Unsupported colour spaces or the wrong number of components should never count as equal. Results of AreApproximatelyEqual must stay as they are.

AreApproximatelyEqual takes two doubles and computes its bound as the absolute value of value1 times 1e-05. It then accepts the pair when the absolute difference is at or below that bound. The rule is purely relative, and it is scaled from the first argument alone. Its summary admits both consequences, so this is documented behaviour and not an accident I am free to change.

For colours, that rule fails in the most ordinary place. Zero is a normal component value: black in RGB is all zeros, and a neutral LAB colour has two zeros. Once value1 is zero the bound is zero, so only an exact zero passes. Any component that goes through a conversion and comes back as a tiny non-zero number is then reported as different from the zero it started as.

Take an RGB colour of 0, 0.5, 1 against 1e-12, 0.5, 1. Today, comparing the first component means calling AreApproximatelyEqual with 0 and 1e-12. The bound is 0, the difference is 1e-12, and the answer is false, so the colours look different. With a whole-colour comparison and an absolute tolerance of 1e-06, the bound for that component is 1e-06, the difference falls under it, the other two components match exactly, and the answer is true.

The second weakness is order. With value1 at 1000 and value2 at 1000.01000005, the bound is about 0.01 and the difference is about 0.01000005, so the answer is false. Swap them and the bound becomes about 0.0100001, so the answer is true. A question about two colours has no natural first argument. I therefore scale the component bound from the larger of the two magnitudes, which makes this pair match both ways round.

The obvious shortcut is to repair AreApproximatelyEqual itself by giving it a floor and a symmetric scale. I reject that because it changes answers for whoever calls it now, and some callers probably depend on zero matching only zero. An overload with a third argument is tempting too, but one name would then hide two different scaling rules. A separately named component test, AreComponentsApproximatelyEqual, makes the difference plain at the call site.

Both rules should still share the same ratio, since nothing suggests that colours need a looser relative match than other numbers. I give 1e-05 a name, ApproximateEqualityRatio, and let AreApproximatelyEqual use it. It is a compile-time constant of the same value in the same multiplication, so every existing result stays as it is. The point of the name is that the two comparisons cannot drift apart unnoticed.

The floor is an argument and not a constant. Nothing in these helpers says whether components run from 0 to 1, 0 to 100 or 0 to 255, and a floor that is negligible on one scale may be a visible step on another. The caller knows the scale, so the caller supplies absoluteTolerance. Passing 0 leaves just the relative part, and a negative value has no effect because the relative part is never negative for finite components.

A whole-colour comparison also has to know how many values a colour has. GetColourComponentCount answers that: three for RGB and LAB, four for CMYK. For anything else it returns 0, in keeping with ToRasterFormat, whose fallback is Unknown without an exception. I place it directly after ToRasterFormat because anyone who supports a further colour space in one should be looking at the other as well.

A zero count must not slip through as a match. A plain loop over no components would finish without finding a difference and return true, which would make every pair in an unsupported colour space equal. AreColoursApproximatelyEqual therefore returns false before the loop when the count is 0. That is also the safer answer for a caller that wants to skip work when nothing has changed, since it does the work again instead of missing a change.

The array lengths get the same strictness. If either array is not exactly as long as the count, the result is false. I consider reading just the first few values and ignoring the rest, but a four-value array offered as RGB most likely means that the caller has the wrong colour space, and calling it equal on three of its values would hide that. Nor can a short array run the loop past its end. A null array still fails with the usual exception, because it is a mistake in the call and not a colour.

Infinity needs care, because the existing rule handles it badly for this purpose. When value1 is infinite the bound is infinite, so any finite value2 passes, whereas two equal infinities fail because their difference is NaN. Taking the larger magnitude would spread the first effect to both positions. The component test therefore settles infinities with a direct comparison: the same infinity matches itself and nothing else. NaN needs no branch of its own, because a comparison with a NaN difference is false.

Very little else has to move. The comment at the top of the file describes what the static helpers do, so it gains the component count and the colour comparison. The summary on AreApproximatelyEqual points colour users to the better choice, since it is where a reader learns about the zero and ordering limits. IsRGB keeps its own rule and its own colour-space type, and the new comparison sits next to it. The callers elsewhere that go through Module1.delete are not affected by any of this. Since Module1 is a partial class, I still have to check that none of the new names is already taken in another part.

Tests should first pin AreApproximatelyEqual as it stands: 0 against 1e-12 is false, 1000 against 1000.009 is true, and 1000 against 1000.01000005 is false while the reverse is true. Those cases guard the shared ratio. The colour comparison then needs the zero-component example with a tolerance of 1e-06 and again with 0, where it must be false, plus a pair that is close to the bound, checked in both orders.

The remaining cases are about refusal. A colour space outside the three supported ones must give false even for identical arrays, and so must three values offered as CMYK or four offered as LAB. A CMYK pair that differs only in its fourth value must be false, which proves the loop reaches the last component. One infinite component against a finite one must be false in both positions, and a NaN must never match, not even against another NaN.

@@ -1,7 +1,9 @@
 /*
  * Static helpers on Module1 for colour-space handling and for native pointer plumbing.
- * ToRasterFormat and IsRGB map or test colour-space enum values, and AreApproximatelyEqual
- * compares doubles with a tolerance scaled from its first argument. The many AllocatePlacement and
+ * ToRasterFormat and IsRGB map or test colour-space enum values, and GetColourComponentCount gives
+ * the number of values in one colour. AreApproximatelyEqual compares doubles with a tolerance
+ * scaled from its first argument, while AreColoursApproximatelyEqual compares two whole colours
+ * in either order, with an absolute tolerance chosen by the caller. The many AllocatePlacement and
  * delete overloads are told apart only by the type of their tag parameter: each AllocatePlacement
  * returns the address it was given, and each delete does nothing. The Release methods reinterpret
  * a Kernel pointer as another Kernel type and hand it to a routine. The Destroy methods call a
@@ -16,6 +18,12 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Relative tolerance shared by AreApproximatelyEqual and AreComponentsApproximatelyEqual. The
+    /// two differ in which magnitude they multiply by it, not in the ratio itself.
+    /// </summary>
+    private const double ApproximateEqualityRatio = 1e-05;
+
+    /// <summary>
     /// Returns where unchanged and never reads size or tag; the tag only steers overload resolution
     /// to this version for fc.__clr_placement_new_t. No memory is obtained here, so anything built
     /// at the result lives in storage the caller already supplied.
@@ -42,6 +50,26 @@
         // enum's named members. No exception is thrown, so an unsupported colour space shows up
         // only as Unknown, and callers must test for it.
         return Raster.Format.Unknown;
+    }
+
+    /// <summary>
+    /// Gives the number of values that make up one colour in cs: three for RGB and LAB, four for
+    /// CMYK. It covers the same colour spaces as ToRasterFormat, so any value that ToRasterFormat
+    /// turns into Format.Unknown gives 0 here.
+    /// </summary>
+    internal static int GetColourComponentCount(Raster.ColourSpace cs)
+    {
+        switch (cs)
+        {
+            case Raster.ColourSpace.RGB:
+            case Raster.ColourSpace.LAB:
+                return 3;
+            case Raster.ColourSpace.CMYK:
+                return 4;
+        }
+        // No exception is thrown for an unsupported colour space, as in ToRasterFormat; callers
+        // must treat 0 as "not supported" and not as a colour without components.
+        return 0;
     }
 
     /// <summary>
@@ -135,6 +163,33 @@
     }
 
     /// <summary>
+    /// Compares two colours of the same colour space component by component, and the order of the
+    /// two colours does not matter. absoluteTolerance is the difference that is always accepted,
+    /// in the units of the components, so that a component of zero can match a value very close to
+    /// it. Example: RGB 0, 0.5, 1 equals 1e-12, 0.5, 1 with a tolerance of 1e-06 but not with 0.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool AreColoursApproximatelyEqual(Raster.ColourSpace cs, double[] colour1, double[] colour2, double absoluteTolerance)
+    {
+        int count = GetColourComponentCount(cs);
+        // Without the test for 0 the loop below would compare nothing and report every pair in an
+        // unsupported colour space as equal. An array of any other length is not a colour in cs.
+        if (count == 0 || colour1.Length != count || colour2.Length != count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!AreComponentsApproximatelyEqual(colour1[i], colour2[i], absoluteTolerance))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Follows the ReleaseApgw pattern, with Kernel.NativeBlock0482 as the view and dylc as the
     /// routine; the address passed is the one received.
     /// </summary>
@@ -182,15 +237,35 @@
     /// 1000.009 counts as equal while 1000.02 does not. With value1 = 0 the tolerance is 0, so only
     /// an exact zero matches. A NaN in either argument gives false. With value1 infinite the
     /// tolerance is infinite, so any finite value2 passes, while two equal infinities fail because
-    /// their difference is NaN.
+    /// their difference is NaN. To compare colours, where zero is a common component and neither
+    /// side comes first, use AreColoursApproximatelyEqual instead.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool AreApproximatelyEqual(double value1, double value2)
     {
         // Math.Abs keeps the bound non-negative when value1 is negative; without it, value1 =
         // -1000 would give a bound of -0.01 and every comparison would fail.
-        double tolerance = Math.Abs(value1 * 1e-05);
+        double tolerance = Math.Abs(value1 * ApproximateEqualityRatio);
         return Math.Abs(value1 - value2) <= tolerance;
+    }
+
+    /// <summary>
+    /// The tolerance is ApproximateEqualityRatio times the larger of the two magnitudes, but never
+    /// less than absoluteTolerance, so swapping the components gives the same answer. A NaN in
+    /// either component gives false.
+    /// </summary>
+    private static bool AreComponentsApproximatelyEqual(double component1, double component2, double absoluteTolerance)
+    {
+        // An infinite component would make the tolerance infinite and let any finite value pass,
+        // so an infinity matches only the same infinity.
+        if (double.IsInfinity(component1) || double.IsInfinity(component2))
+        {
+            return component1 == component2;
+        }
+
+        double magnitude = Math.Max(Math.Abs(component1), Math.Abs(component2));
+        double tolerance = Math.Max(magnitude * ApproximateEqualityRatio, absoluteTolerance);
+        return Math.Abs(component1 - component2) <= tolerance;
     }
 
     internal static unsafe void delete(void* pointer, void* where, aaf.__clr_placement_new_t tag) { }
